When a sheet-scoped defined name is written as text without a context, its sheet name goes out bare, so a sheet called "Q1 Sales" gives ambiguous text that is not a valid reference. Sheet names containing spaces, apostrophes or similar characters, or starting with a digit, should be quoted there.

For a defined name that belongs to a sheet, AppendReference writes the sheet name, then '!', then the name itself. With a context the sheet name goes through context.QuoteName, but with a null context it is appended exactly as GetName returns it. For a sheet "Q1 Sales" and a name Total, that gives Q1 Sales!Total, where the space breaks the reference in two. A sheet named "Year's End" is worse, because its lone apostrophe reads like the start of a quoted part.

QuoteName is an instance call on the context, so it is of no use in this branch, and building a context only to quote a string seems out of proportion. Quoting every sheet name would be simpler still, but it would alter the text for ordinary names like Sheet1 for no gain. I prefer a small private helper that looks at the characters and quotes only when one of them calls for it. Letters, underscores and dots are plain anywhere, and digits are plain after the first position. Anything else puts the name in single quotes, with inner apostrophes doubled as spreadsheet formulas expect.

With that rule "Q1 Sales" gives 'Q1 Sales'!Total, "Year's End" gives 'Year''s End'!Total and "2024" gives '2024'!Total, while Sheet1 still gives Sheet1!Total. An empty sheet name still writes nothing before the '!'. One limit stays: a sheet called plain Q1 looks like a cell address but has only plain characters, so it remains unquoted. Recognising cell-like names needs knowledge of column limits and reference styles, which I would rather not guess at here.

The branch that has a context keeps its condition and its QuoteName call, so only text written without one changes. That text is probably meant for display or debugging, but it still has to be checked that no caller uses it as a lookup key. The comment above the branch says the name is raw and unquoted, so it has to change too. A test should pin the four sheet names above with a null context.

@@ -622,12 +622,12 @@
         if (definedName.GetSheetIndex() > 0)
         {
             int sheetIndex = definedName.GetSheetIndex() - 1;
-            // Without a context, the sheet name is written raw and unquoted. With a context, it is
+            // Without a context, the sheet name is quoted only if its characters require it. With a context, it is
             // written quoted, and only when the name was built with a sheet index or the current
             // sheet differs.
             if (context == null)
             {
-                builder.Append(definedName.GetWorkbook().GetSheet(sheetIndex).GetName());
+                AppendSheetName(builder, definedName.GetWorkbook().GetSheet(sheetIndex).GetName());
                 builder.Append('!');
             }
             else if (externSheetIndex < 0 || context.CurrentSheetIndex != sheetIndex)
@@ -637,6 +637,21 @@
             }
         }
         builder.Append(definedName.GetName());
+    }
+
+    /// <summary>
+    /// Writes a sheet name without a context. Letters, '_', '.' and digits after the first
+    /// position are plain. Any other character puts the name in quotes, with apostrophes doubled.
+    /// </summary>
+    private static void AppendSheetName(StringBuilder builder, string name)
+    {
+        bool plain = true;
+        for (int i = 0; plain && i < name.Length; i++)
+        {
+            char c = name[i];
+            plain = c == '_' || c == '.' || char.IsLetter(c) || (i > 0 && char.IsDigit(c));
+        }
+        builder.Append(plain ? name : "'" + name.Replace("'", "''") + "'");
     }
 
     public override bool IsSameAs(FormulaToken other)
